The rule for what happens when a node, way or relation arrives with an ID that is already stored is written out in full three times, once per object type. Nothing keeps the copies in step, so a fix to one can easily miss the other two. The public documentation of these add methods also never says that a repeated ID can make them throw. The rule should live in one place, and the docs should state when the call fails. Which object is kept, the exception types and the message texts must all stay exactly as they are today.

AddNode, AddWay and AddRelation each carry the same block of about twenty lines. Each block asks its dictionary whether the ID is present, checks that the incoming object has extended data, fetches the stored one, checks that too, compares versions, and either replaces, silently returns or throws. Apart from the dictionary, the element type and one word in the message, the three blocks are identical. The comments in AddWay and AddRelation even say that they follow the same rule as AddNode.

That is the weakness. The rule is a single decision, yet the code states it three times and relies on a comment to keep the copies equal. If someone decides that an equal version should replace the stored object, they have to find and change three comparisons. Missing one gives a database that treats ways differently from nodes, and the compiler has nothing to say about it.

The nesting makes the rule harder to read than it is. The throw sits after two nested conditions and is reached by falling out of either of them, while the success path leaves through a return in the innermost block. A reader has to trace the braces to see that a missing set of extended data on either side leads to the same exception.

So I want one private generic method that owns the rule, with the three public methods handing it their dictionary, the ID, the object and the word for the message. The public signatures do not move. The split processor calls AddNode on a cell and the merge processor calls AddWay and AddRelation on its target, and both keep compiling against exactly what they use now.

The one thing the shared method cannot know is how to read a version from an arbitrary type. All three types offer HasExtendedData and ExtendedData.Version, so there is probably a common base class I could constrain the type parameter to. I would have to check its name and what it exposes, and the rule would then depend on that hierarchy. A small function passed by each caller avoids that, and uses only members these methods already use.

I let that function return a nullable integer: the version when the object has extended data, null when it does not. This folds the two questions the present code asks, whether there is extended data and which version it holds, into one answer. The cast on the null branch is needed so that the conditional expression has a nullable type.

The null case needs care. In C# a greater-than comparison between nullable integers gives false when either side is null. If I compared directly, a repeat without extended data would be dropped without a word instead of throwing. The shared method therefore tests both versions for a value first and throws if either is missing, and only then compares. I leave a short comment there, because a later tidy-up could easily remove the test as redundant.

Take a node with ID 7 stored at version 3. Today an incoming version 5 passes both extended-data checks, 5 is greater than 3, and the stored node is replaced. An incoming version 3 reaches the same comparison, fails it and returns with the old node kept. With the shared method, the lookup finds the stored node, the versions come out as 5 and 3 or as 3 and 3, and the same strict comparison gives the same two outcomes.

Now take relation 20 stored without extended data, and a second relation 20 at version 2. At present the incoming check passes, the check on the stored relation fails, and control falls through to an InvalidOperationException reading "There are multiple versions of relation 20". In the new form the stored version is null, so the same exception is thrown with the same text, built from the type word and the ID. The dictionary has not been touched in either case.

There is one small difference in evaluation. The current code looks at the stored object only if the incoming one has extended data, whereas the shared method asks for both versions before deciding. These are plain property reads, presumably without side effects, so I do not expect anyone to be able to tell. The outcome for all four combinations of present and missing extended data is the same.

Adding is a hot path when a large file is loaded, so I want the cost to stay flat. A new ID takes a presence check and an Add today, and takes a TryGetValue and an Add afterwards. A repeat that wins currently costs three dictionary operations, a check, a read and a write, and drops to two. The version functions capture nothing, so the compiler can reuse a single delegate for each rather than allocate one per object.

The null-argument checks stay in the public methods, ahead of the call. They have to, because the ObjectId is read while the arguments are being prepared, and a null object would otherwise surface as a NullReferenceException. Keeping them there also keeps the parameter names in the ArgumentNullException. The existing comment in AddNode that spells out the rule with its example remains true, so I keep it as the description the other two methods and the shared one refer to.

The documentation gap belongs to the same work. None of the three methods tells its caller that a repeated ID can throw, so anyone merging data learns it from the exception. I document the InvalidOperationException on each of them, with the exact condition: an object with that ID is already stored, and at least one of the two has no extended data. The quiet dropping of older versions is not an exception and stays described in the comment inside AddNode.

Tests should fix the behaviour for each of the three types, since the point is that they agree. For every type I would cover a higher version replacing, an equal and a lower version being ignored, and a repeat with extended data missing on the incoming side, the stored side and both. The throwing cases should check the full message and that the originally stored object is still the one returned. Written this way, the tests should hold for the present code as well, which makes them a fair guard for the move.

@@ -243,6 +243,7 @@
         ///   Adds the node.
         /// </summary>
         /// <param name="node"> The node to add. </param>
+        /// <exception cref="InvalidOperationException"> A node with the same ID is already stored and at least one of the two has no extended data. </exception>
         public void AddNode(OsmNode node)
         {
             if (node == null)
@@ -255,27 +256,8 @@
             // dropped silently. For example, with version 3 stored, an incoming 5 replaces it and
             // an incoming 3 is ignored. Any other repeat throws and leaves the stored node
             // unchanged.
-            if (this.nodes.ContainsKey(node.ObjectId))
-            {
-                if (node.HasExtendedData)
-                {
-                    OsmNode existingNode = this.nodes[node.ObjectId];
-                    if (existingNode.HasExtendedData)
-                    {
-                        int existingVersion = existingNode.ExtendedData.Version;
-                        if (node.ExtendedData.Version > existingVersion)
-                        {
-                            this.nodes[node.ObjectId] = node;
-                        }
-
-                        return;
-                    }
-                }
-
-                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "There are multiple versions of node {0}", node.ObjectId));
-            }
-
-            this.nodes.Add(node.ObjectId, node);
+            StoreLatestVersion(
+                this.nodes, node.ObjectId, node, n => n.HasExtendedData ? n.ExtendedData.Version : (int?)null, "node");
         }
 
         /// <summary>
@@ -292,6 +274,7 @@
         ///   The add way.
         /// </summary>
         /// <param name="way"> The way. </param>
+        /// <exception cref="InvalidOperationException"> A way with the same ID is already stored and at least one of the two has no extended data. </exception>
         public void AddWay(OsmWay way)
         {
             if (way == null)
@@ -301,27 +284,8 @@
 
             // Duplicate ids follow the same rule as in AddNode: the higher version wins when both
             // ways have extended data, and the call throws otherwise.
-            if (this.ways.ContainsKey(way.ObjectId))
-            {
-                if (way.HasExtendedData)
-                {
-                    OsmWay existingWay = this.ways[way.ObjectId];
-                    if (existingWay.HasExtendedData)
-                    {
-                        int existingVersion = existingWay.ExtendedData.Version;
-                        if (way.ExtendedData.Version > existingVersion)
-                        {
-                            this.ways[way.ObjectId] = way;
-                        }
-
-                        return;
-                    }
-                }
-
-                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "There are multiple versions of way {0}", way.ObjectId));
-            }
-
-            this.ways.Add(way.ObjectId, way);
+            StoreLatestVersion(
+                this.ways, way.ObjectId, way, w => w.HasExtendedData ? w.ExtendedData.Version : (int?)null, "way");
         }
 
         /// <summary>
@@ -357,6 +321,7 @@
         /// <param name="relation">
         /// The relation.
         /// </param>
+        /// <exception cref="InvalidOperationException"> A relation with the same ID is already stored and at least one of the two has no extended data. </exception>
         public void AddRelation(OsmRelation relation)
         {
             if (relation == null)
@@ -366,27 +331,8 @@
 
             // Duplicate ids follow the same rule as in AddNode: the higher version wins when both
             // relations have extended data, and the call throws otherwise.
-            if (this.relations.ContainsKey(relation.ObjectId))
-            {
-                if (relation.HasExtendedData)
-                {
-                    OsmRelation existingRelation = this.relations[relation.ObjectId];
-                    if (existingRelation.HasExtendedData)
-                    {
-                        int existingVersion = existingRelation.ExtendedData.Version;
-                        if (relation.ExtendedData.Version > existingVersion)
-                        {
-                            this.relations[relation.ObjectId] = relation;
-                        }
-
-                        return;
-                    }
-                }
-
-                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "There are multiple versions of relation {0}", relation.ObjectId));
-            }
-
-            this.relations.Add(relation.ObjectId, relation);
+            StoreLatestVersion(
+                this.relations, relation.ObjectId, relation, r => r.HasExtendedData ? r.ExtendedData.Version : (int?)null, "relation");
         }
 
         /// <summary>
@@ -785,5 +731,42 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        ///   Stores an object under its ID, applying the rule for repeated IDs described in <see cref="AddNode" /> .
+        /// </summary>
+        /// <typeparam name="T"> The type of the object. </typeparam>
+        /// <param name="storage"> The dictionary holding the objects of this type. </param>
+        /// <param name="objectId"> The ID of the incoming object. </param>
+        /// <param name="incoming"> The object to store. </param>
+        /// <param name="getVersion"> Returns the version of an object, or null if it has no extended data. </param>
+        /// <param name="typeName"> The name of the object type for the exception message. </param>
+        private static void StoreLatestVersion<T>(
+            Dictionary<long, T> storage, long objectId, T incoming, Func<T, int?> getVersion, string typeName)
+        {
+            T existing;
+            if (!storage.TryGetValue(objectId, out existing))
+            {
+                storage.Add(objectId, incoming);
+                return;
+            }
+
+            int? incomingVersion = getVersion(incoming);
+            int? existingVersion = getVersion(existing);
+
+            // Comparing with a null version gives false, which would drop the object silently, so
+            // missing versions are rejected before the comparison.
+            if (!incomingVersion.HasValue || !existingVersion.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "There are multiple versions of {0} {1}", typeName, objectId));
+            }
+
+            if (incomingVersion.Value > existingVersion.Value)
+            {
+                storage[objectId] = incoming;
+            }
+        }
+        #endregion
     }
 }
